Our helpers for Unity types treat rectangles unevenly. Overlap, keep-inside and union work only on Rect, so code holding a RectInt has to go through floats and cast back. Y flips exist for vectors but not for rectangles, and flipping only a rectangle's position gives the wrong area, because the corner it is stored by changes sides. Rectangles also have no array form for the save buffers. Please give Rect and RectInt the full set: overlap, keep-inside and union for both, a correct Y flip, and a lossless array round trip. Existing results must stay as they are.

The rectangle helpers And, Inner and Union take and return Rect only. The flips cover Vector2, Vector2Int and Vector3, and the Vector3 array form is three floats in x, y, z order. So integer positions are already a recognised case, since Vector2Int has its own FlipY, but an integer rectangle has nothing, and a float rectangle has arithmetic without a flip or an array form.

The missing flip is the gap most likely to cause a quiet mistake. With only the vector version available, the natural move is to flip the rectangle's position and keep its size. Take x 10, y 20, width 30, height 40, which spans y from 20 to 60. Flipping the position through the Vector2 helper gives y -20, and with height 40 the result spans -20 to 20. The mirrored area is really -60 to -20. The two differ by exactly the height, so the error is invisible for flat rectangles and grows with tall ones.

The cause is that a Rect is stored by its minimum corner, and negating y turns the old maximum into the new minimum. The right flip therefore starts at the negated yMax and keeps the width and height. For the same input that gives y -60 and height 40, so yMax is -20 as it should be. Applying it again gives back y 20. I want this rule stated in the comment, because a reader who has just seen the vector flips would expect a plain negated y.

For the integer arithmetic, I could leave callers to convert to Rect, use the float helpers and cast back. That works for modest coordinates, but every call site then carries two conversions and has to choose between truncating and rounding. Floats also stop holding every whole number beyond 16,777,216. Having the new overloads do the same conversion internally would only hide that. Writing them directly on integers is a few lines each and exact within the int range.

I also considered one generic implementation shared by both rectangle types. Rect and RectInt have no common interface exposing their edges, so a generic version would need delegates or a wrapper type, which is heavier than three small methods. Repeating the formulas in the same shape keeps each pair easy to compare, and it leaves the float bodies untouched, so no present result can move.

The integer overlap follows the float one, including the way an empty result is formed. For 0, 0, 10, 10 and 5, 5, 10, 10 it returns 5, 5, 5, 5. For 0, 0, 10, 10 and 20, 0, 5, 5 the left edge is 20, the smaller right edge is 10, and the outer Math.Max lifts the right edge to 20, so the answer is 20, 0 with width 0 and height 5. An empty result can thus still have one nonzero side, and a caller testing for emptiness should look at both sides. That is what Rect gives today, and I would rather the two types agree than have the integer one invent its own empty value.

Inner also keeps its rule. A 10 by 10 rectangle at 95, -5 inside an area at 0, 0 of 100 by 100 moves to 90, 0. When the rectangle is larger than the area, the outer Math.Max wins and it is pinned to the area's minimum edge, sticking out at the other end. With width 120 in that area, x becomes 0 whatever it was before. I keep this for integers, since clamping the size would contradict the promise to keep it.

That pinning interacts with flipping. For an oversized rectangle, moving inside and then flipping does not equal flipping both and then moving inside, because the minimum edge is a different physical side after the flip. With y 10 and height 120 in an area from 0 to 100, the first order ends at -120 to 0 and the second at -100 to 20. For rectangles that fit, the order does not matter. Nothing needs fixing here, but a test that assumes the orders are interchangeable must use rectangles that fit.

Union of two integer rectangles takes the smaller minimums and the larger maximums, so 0, 0, 10, 10 with 20, 5, 5, 5 gives 0, 0, 25, 10. As with floats, an empty rectangle still contributes its position. All of this assumes sizes that are not negative, which the float formulas assume too.

For the array forms I use x, y, width, height, the order both constructors take. Storing the edges instead would need a subtraction on reading, which can lose a little precision for floats; storing the size gives back exactly what was put in. Rect becomes float[] and RectInt becomes int[], so integers never pass through floats. The Vector3 layout stays as it is, so data already written in that form is unaffected. As in the Vector3 version, the receiver of FromArray only selects the type and its value is ignored.

Existing calls should resolve as before. The new methods are told apart by their receiver, and there is no implicit conversion between Rect and RectInt that could make a call ambiguous. The class summary should say that both rectangle types are covered, and that a flipped rectangle means the mirrored area.

Tests should pin the flip of 10, 20, 30, 40 to 10, -60, 30, 40 for both types, and that flipping twice restores the input, using small whole values for Rect so that rounding plays no part. They should also cover the overlapping, separate and oversized integer cases above, and check that flipping an overlap equals overlapping the flips when the two really overlap. Finally, each array form needs a round trip with four distinct values, so that a swapped width and height cannot pass.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The engine's helpers on Unity types: child creation, position changes, rectangle
-	/// arithmetic, Y flips (status coordinates grow downward, Unity's upward) and array forms
-	/// for the save buffers.
+	/// arithmetic on Rect and RectInt, Y flips (status coordinates grow downward, Unity's
+	/// upward; a flipped rectangle covers the mirrored area) and array forms for the save
+	/// buffers.
 	/// </summary>
 	public static class UnityExtension
 	{
@@ -39,12 +40,30 @@
 			return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 		}
 
+		/// <summary>The overlap of two whole-number rectangles (empty when they do not overlap).</summary>
+		public static RectInt And(this RectInt rect, RectInt other)
+		{
+			int xMin = Math.Max(rect.xMin, other.xMin);
+			int yMin = Math.Max(rect.yMin, other.yMin);
+			int xMax = Math.Max(xMin, Math.Min(rect.xMax, other.xMax));
+			int yMax = Math.Max(yMin, Math.Min(rect.yMax, other.yMax));
+			return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+		}
+
 		/// <summary>The rectangle moved inside the area, keeping its size.</summary>
 		public static Rect Inner(this Rect rect, Rect area)
 		{
 			float x = Math.Max(area.xMin, Math.Min(rect.x, area.xMax - rect.width));
 			float y = Math.Max(area.yMin, Math.Min(rect.y, area.yMax - rect.height));
 			return new Rect(x, y, rect.width, rect.height);
+		}
+
+		/// <summary>The whole-number rectangle moved inside the area, keeping its size.</summary>
+		public static RectInt Inner(this RectInt rect, RectInt area)
+		{
+			int x = Math.Max(area.xMin, Math.Min(rect.x, area.xMax - rect.width));
+			int y = Math.Max(area.yMin, Math.Min(rect.y, area.yMax - rect.height));
+			return new RectInt(x, y, rect.width, rect.height);
 		}
 
 		/// <summary>The smallest rectangle holding both.</summary>
@@ -55,14 +74,36 @@
 			return new Rect(xMin, yMin, Math.Max(rect.xMax, other.xMax) - xMin, Math.Max(rect.yMax, other.yMax) - yMin);
 		}
 
+		/// <summary>The smallest whole-number rectangle holding both.</summary>
+		public static RectInt Union(this RectInt rect, RectInt other)
+		{
+			int xMin = Math.Min(rect.xMin, other.xMin);
+			int yMin = Math.Min(rect.yMin, other.yMin);
+			return new RectInt(xMin, yMin, Math.Max(rect.xMax, other.xMax) - xMin, Math.Max(rect.yMax, other.yMax) - yMin);
+		}
+
 		public static Vector2 FlipY(this Vector2 v)
 		{
 			return new Vector2(v.x, -v.y);
 		}
 
+		/// <summary>
+		/// The mirrored area, keeping its size: the old yMax, negated, becomes the new yMin.
+		/// </summary>
+		public static Rect FlipY(this Rect rect)
+		{
+			return new Rect(rect.x, -rect.yMax, rect.width, rect.height);
+		}
+
 		public static Vector2Int FlipY(this Vector2Int v)
 		{
 			return new Vector2Int(v.x, -v.y);
+		}
+
+		/// <summary>The mirrored area, keeping its size, as for Rect.</summary>
+		public static RectInt FlipY(this RectInt rect)
+		{
+			return new RectInt(rect.x, -rect.yMax, rect.width, rect.height);
 		}
 
 		public static Vector3 FlipY(this Vector3 v)
@@ -78,6 +119,28 @@
 		public static Vector3 FromArray(this Vector3 v, float[] array)
 		{
 			return new Vector3(array[0], array[1], array[2]);
+		}
+
+		/// <summary>The rectangle as x, y, width, height.</summary>
+		public static float[] ToArray(this Rect rect)
+		{
+			return new float[] { rect.x, rect.y, rect.width, rect.height };
+		}
+
+		public static Rect FromArray(this Rect rect, float[] array)
+		{
+			return new Rect(array[0], array[1], array[2], array[3]);
+		}
+
+		/// <summary>The whole-number rectangle as x, y, width, height.</summary>
+		public static int[] ToArray(this RectInt rect)
+		{
+			return new int[] { rect.x, rect.y, rect.width, rect.height };
+		}
+
+		public static RectInt FromArray(this RectInt rect, int[] array)
+		{
+			return new RectInt(array[0], array[1], array[2], array[3]);
 		}
 
 		public static byte[] ToArray(this Color32 c)
